The SIM, the visible operators and the current registration each carry a country code and a network code as separate strings, but nothing turns them into one comparable network identity. Anyone asking whether the charge point is on its SIM's home network must compare both fields by hand, and two unread pairs then look like a match. Each of the three should give its network identity in one common form, or null when a code is missing or malformed. The SIM should also answer whether such an identity is its home network, with unknown distinct from no. Existing fields and the modem interface must stay as they are.

The three structs that describe a network, MobileOperator, MobileRegistration and SimInfo, hold a country code and a network code as plain string fields. Only the pair identifies a network, yet the types leave the pairing to whoever reads them. A caller that wants to relate the SIM to the registration has to know that both halves matter and that either may be absent. That knowledge belongs next to the data, because it is the same for all three types.

The trap is in the absent values. Take a SIM whose codes are both null because they have not been read, and a registration whose codes are null too. A field-by-field comparison finds null equal to null twice and concludes that the modem is at home, though nothing is known about either side. With the new lines both identities are null, and the home check returns null instead of true.

With real values the outcome is the ordinary one. A SIM with country 262 and network 01 gives "26201", and a registration with 262 and 02 gives "26202", so the home check returns false. If the registration also reports 01, both sides give "26201" and the answer is true. Today a caller gets that only by comparing two pairs of strings itself, and has to repeat the work for every operator in a scan.

I want a nullable answer rather than a plain bool. The file already takes this position for Strength, where an unreported value is kept apart from zero, and the same reasoning holds here. Folding unknown into false would tell a caller that the modem is on a foreign network when the SIM has simply not delivered its codes. A caller that does not care about the difference can compare the result with true.

Joining the strings blindly would not be safe. Country 26 with network 201 would produce the same text as country 262 with network 01. A mobile country code always has three digits and a network code has two or three, so checking those lengths first makes the joined form unambiguous. Anything else, including an empty string or a code with a letter in it, yields null. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which have no place in these codes.

I do not pad or trim network codes. It is tempting to treat "01" and "001" as the same, but under one country code they can name two different operators, so normalising would invent matches. If a modem reports the two forms inconsistently for one network, the check will say false, and that has to be settled where the values are read, not hidden here. The comment on the joining code states this so that nobody adds padding later as a kindness.

The obvious alternative is a new member on IModem that fetches the SIM and the registration and compares them. The Modem class implements that interface, so a new member would break it until it was implemented there, and it would cost further queries for data the caller probably already holds. Working on the structs needs no modem at all. It also covers visible operators, which a question about the current registration alone would not.

I make these methods rather than get-only properties. The structs expose public fields, and if one of them is serialized somewhere, which I would still have to check, a new public property would probably turn up in the output. A method does not. Object initializers such as new SimInfo and the assignments Modem makes to fields like NetworkCode and CountryCode keep compiling, since no field is renamed, retyped or removed. The shared joining code is internal, because callers only need the results.

The home check takes an identity string instead of a registration, so one method serves both registrations and operators. The price is that a caller can hand it arbitrary text, which then simply compares unequal and gives false. It also looks only at codes and never at Status: a registration that is denied or still searching may carry codes, and whether the modem is actually attached remains a question for Status. A SIM from a virtual operator may likewise differ from the network it is served by, so false is not proof of roaming.

Tests need no hardware. They should pin down that 262 and 01 give "26201" from all three structs, that a three-digit network code such as 310 and 410 gives "310410", and that null, empty, too short, too long and non-digit codes give null. For the home check they should cover true, false, and null from either side separately, plus both sides unknown, since that is the case where a hand-written comparison goes wrong. One more should hold "01" and "001" apart under the same country.

@@ -1,7 +1,8 @@
 /*
  * Describes a cellular modem: data structs for the modem, SIM, visible operators and current
  * registration with their status enums, and an async interface that powers the modem, unlocks a
- * PIN, reads modem, SIM and registration info, and applies settings.
+ * PIN, reads modem, SIM and registration info, and applies settings. The SIM, operators and
+ * registrations also give a network id in one common form, so they can be matched to each other.
  */
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,14 @@
         /// One operator can list several technologies, while a registration holds just one.
         /// </summary>
         public string[] Technologies;
+
+        /// <summary>
+        /// Country and network code as one string, or null when either is missing or malformed.
+        /// </summary>
+        public string GetNetworkId()
+        {
+            return MobileNetworkId.Combine(CountryCode, NetworkCode);
+        }
     }
 
     public enum MobileOperatorStatus
@@ -39,6 +48,14 @@
         /// Nullable, so an unreported strength stays distinct from a strength of zero.
         /// </summary>
         public int? Strength;
+
+        /// <summary>
+        /// Country and network code as one string, or null when either is missing or malformed.
+        /// </summary>
+        public string GetNetworkId()
+        {
+            return MobileNetworkId.Combine(CountryCode, NetworkCode);
+        }
     }
 
     public enum MobileRegistrationStatus
@@ -73,6 +90,51 @@
         /// A string rather than a flag, so it can name which code is required.
         /// </summary>
         public string PinRequired;
+
+        /// <summary>
+        /// Home network of the SIM, in the same form as for operators and registrations.
+        /// </summary>
+        public string GetNetworkId()
+        {
+            return MobileNetworkId.Combine(CountryCode, NetworkCode);
+        }
+
+        /// <summary>
+        /// Null when either side is unknown, so that is never mistaken for a foreign network.
+        /// </summary>
+        public bool? IsHomeNetwork(string networkId)
+        {
+            var home = GetNetworkId();
+            if (home == null || networkId == null)
+                return null;
+            return home == networkId;
+        }
+    }
+
+    internal static class MobileNetworkId
+    {
+        /// <summary>
+        /// The country code always has three digits, so the joined form stays unambiguous with
+        /// network codes of two or three digits. "01" and "001" are different networks.
+        /// </summary>
+        internal static string Combine(string countryCode, string networkCode)
+        {
+            if (!HasDigits(countryCode, 3, 3) || !HasDigits(networkCode, 2, 3))
+                return null;
+            return countryCode + networkCode;
+        }
+
+        private static bool HasDigits(string code, int minLength, int maxLength)
+        {
+            if (code == null || code.Length < minLength || code.Length > maxLength)
+                return false;
+            foreach (var c in code)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 
     public interface IModem
